Refresh accepts any integer as its timeout, but only zero and positive values behave sensibly. A value of -1 waits without limit while holding the lock that every instance shares. If the client never delivers a matching configuration, all later refreshes queue behind it forever. Other negative values fail inside the background timer after the client has already been signed out and re-targeted, and the caller awaiting the refresh never sees that failure. A negative timeout should be refused at once with a clear argument error, before any lock or client state is touched. Zero and positive timeouts should keep working exactly as they do now.

Today Refresh takes the shared static lock and checks IsUpdated. If the subject has changed or the snapshot has expired, it signs out, adds the query parameters, dispatches the trigger message and sets the new subject on the client. It then subscribes HandleSingleUseRefresh, runs it once, and starts HandleTimeout without awaiting it. HandleTimeout awaits Task.Delay(timeout), unsubscribes the handler and tries to complete the promise with false. The lock is released only when the promise completes. Nothing checks the timeout value anywhere on this path.

Task.Delay treats -1 as an infinite wait and throws ArgumentOutOfRangeException for any other negative value. With -1, the only way the promise completes is a configuration change that carries an unexpired snapshot for the current subject. If the client is offline or never answers, the lock stays taken for the life of the process. Because the lock is static, every later Refresh from any instance waits behind it. Bootstrap awaits Refresh(5000), and sign-out awaits Refresh(timeout: 5000), so both would hang as well.

With a value such as -5, the throw happens synchronously inside HandleTimeout before its first await. HandleTimeout is async void, so the exception does not reach the promise or the caller. It goes to whatever context the method was started on, which probably means an unhandled exception at the application level. Meanwhile the promise stays pending, exactly as in the -1 case. By then the client has already been signed out and given new query parameters and a new user id, so the failure leaves real side effects behind.

Some concrete values make this clear. Today, Refresh(5000) waits up to five seconds and returns true or false. Refresh(0) resolves on the immediate check: Task.Delay(0) is already complete, so HandleTimeout runs through at once, and the result is true only if HandleSingleUseRefresh already settled the promise. Refresh(-1) and Refresh(-5) can both leave the lock held indefinitely, and -5 also raises an exception nobody awaits. After the fix, Refresh(5000) and Refresh(0) behave as before. Refresh(-1) and Refresh(-5) return a faulted task carrying ArgumentOutOfRangeException with parameter name timeout. The lock is never taken and the client is not touched.

I place the check at the very start of Refresh, before Lock.Lock. Refresh is an async method, so the throw ends up in the returned task rather than escaping synchronously. Callers that await it get the exception in the normal way. Update discards the task, but it passes the five-second constant, which always passes the check, so that path gains nothing new to swallow. I put the check in a small private static helper next to the Timeout constant. That keeps the reason for the rule written down in one place, and Refresh's body stays readable.

I considered clamping instead of rejecting. Mapping -5 to zero would hide a caller bug and still sign the client out for a refresh the caller probably did not mean. Mapping -1 to the default five seconds invents a meaning the caller did not ask for. I also considered allowing -1 as a deliberate "wait forever". The lock is shared by every instance and held for the whole wait, so one unlimited wait could stall the rest of the application. That cost is too high for a convenience no current caller uses. Rejecting every negative value is the simplest rule, and it matches what Task.Delay itself does for most negatives.

Zero stays allowed on purpose. It already has a coherent meaning: send the current subject and report whether the client already holds a matching, unexpired configuration, without waiting. When the immediate check fails, the timed-out message still goes out. That is consistent with how a positive timeout that expires is reported. I describe this in the new documentation on Refresh, so the meaning of zero is stated rather than accidental.

Several comments need to follow the change. The header comment says Refresh waits for a matching configuration or a timeout, and it should now also say that negative timeouts are refused before the lock. The comment in HandleTimeout can note that the value was checked on entry, so Task.Delay cannot throw there. The summary on the Timeout constant should state the accepted range. The comment in Update can note that the constant always passes the check, so its fire-and-forget call does not gain a silently dropped argument error.

Nothing else moves. The subject id format, the query parameters, the order of sign-out, dispatch and SetUserId, and the messages dispatched all stay as they are. The handlers and IsUpdated are untouched. Every call site passes 5000, so each keeps compiling and gets the same result it gets today.

A test should pin down several cases. Refresh(-1) and Refresh(-5) each fault with ArgumentOutOfRangeException whose ParamName is timeout and whose ActualValue is the value passed. SignOut, AddQueryParameter and SetUserId are never called on the client in either case. A following Refresh(5000) acquires the lock and completes normally. Refresh(0) still returns false and dispatches the timed-out message when no matching configuration is present. It still returns true without dispatching that message when a fresh configuration for the subject is already there.

@@ -3,7 +3,8 @@
  * Refresh runs under a lock shared by every instance. It compares a subject id with the last one
  * sent to the client; that id is built from app environment, version, device or user identity and
  * SharePoint environments. If the id differs or the snapshot has expired, it signs out, resends
- * query parameters and the subject, then waits for a matching configuration or a timeout. Client
+ * query parameters and the subject, then waits for a matching configuration or a timeout. A
+ * negative timeout is refused before the lock is taken, so no wait can hold the lock for good. Client
  * changes flow through HandleConfigurationChanged into ECSConfiguration, a private event that
  * wakes waiting refreshes, and a FeatureFlagsRefreshed dispatch.
  */
@@ -78,7 +79,8 @@
         public void Update()
         {
             // Fire-and-forget: the boolean result is dropped, and so is any exception from the
-            // task.
+            // task. The constant timeout always passes the range check in Refresh, so no argument
+            // error is dropped here.
             _ = this.Refresh(Timeout);
         }
 
@@ -88,8 +90,23 @@
         /// </summary>
         private static readonly AsyncLock Lock = new();
 
+        /// <summary>
+        /// Points the client at the current user and waits up to <paramref name="timeout"/>
+        /// milliseconds for a matching, unexpired configuration.
+        /// </summary>
+        /// <param name="timeout">
+        /// Milliseconds to wait. Zero settles on the immediate check without waiting. Negative
+        /// values, including an infinite wait, are rejected because the shared lock would otherwise
+        /// stay held until a matching configuration arrives, if ever.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Raised through the returned task, before the lock is taken or the client is touched,
+        /// when timeout is negative.
+        /// </exception>
         public async Task<bool> Refresh(int timeout = Timeout)
         {
+            EnsureValidTimeout(timeout);
+
             return await Lock.Lock(async () =>
             {
                 var user = UserSettings.Values.CurrentUser;
@@ -122,7 +139,8 @@
                     TaskCreationOptions.RunContinuationsAsynchronously);
 
                 // Started without being awaited, so it runs beside the wait; after the delay it
-                // always removes the handler, even when the refresh already succeeded.
+                // always removes the handler, even when the refresh already succeeded. The timeout
+                // was checked on entry, so Task.Delay cannot throw here where nothing observes it.
                 async void HandleTimeout()
                 {
                     await Task.Delay(timeout).ConfigureAwait(false);
@@ -223,9 +241,26 @@
 
         /// <summary>
         /// Milliseconds, as Task.Delay takes it; Update and a default Refresh wait up to five
-        /// seconds.
+        /// seconds. Refresh accepts zero or any positive number of milliseconds.
         /// </summary>
         private const int Timeout = 5000;
+
+        /// <summary>
+        /// Task.Delay throws for negative values other than an infinite wait, and that throw would
+        /// happen inside HandleTimeout after the lock is taken and the client is re-targeted, where
+        /// nothing observes it and the promise may never complete. An infinite wait is refused too,
+        /// since it would hold the shared lock until a matching configuration arrives, if ever.
+        /// </summary>
+        private static void EnsureValidTimeout(int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "The refresh timeout must be zero or a positive number of milliseconds.");
+            }
+        }
     }
 
 }
